While the server time check keeps failing, the loading screen polls every 0.2 s. On every poll it requests the server time again and shows the "请检查网络状态" tip, so a device that is offline gets a fresh request and a fresh tip five times a second, with no end. Make the pace of these rechecks adjustable, defaulting to once per second. Also allow an optional limit after which the screen stops retrying, until the caller starts it again with Show. Polling for success should stay as fast as it is now, and a limit of zero should mean "never give up".

Today `Show` starts `InitWX` on a 0.2 s repeat, and `InitWX` does two separate things on each tick. If `GameClock.ServerTimeSuccess.Value` is set, it cancels the loop and starts the progress bar. If `GameClock.ServerTimeFaild.Value` is set, it calls `CheTime`. That call runs `GameClock.CheckServerTime()` and, if the failure flag is still up, `TipScript.mThis.ShowTip("请检查网络状态")`. Nothing in the failure path limits how often this happens. Every tick in which the flag stays set means another server-time request and another tip, and the loop never ends on its own. The one stop is the success branch.

The cause is that one interval is doing two jobs. 0.2 s is a reasonable pace for noticing that the flag has turned to success. It is far too fast for re-issuing a network request and showing a message to the user. If the first request fails because the device is offline, then for the next ten seconds the screen fires about fifty requests and shows about fifty tips. Whether the failure flag drops while a request is in flight depends on `GameClock`, which I should still check. If it does not drop, the flood is exactly that bad.

So I want to split the two paces. The poll keeps running every 0.2 s, so a success is still seen at once. Rechecks after a failure happen at most once per `retryInterval` seconds. A second field, `maxRetries`, sets how many rechecks to make before giving up, and 0 means no limit. Both are public fields, like `proDi` and `wxBt`, so they can be set in the inspector or by the code that builds the scene, and nothing else has to be wired up. I set the default interval to one second. The default limit is 0, so a screen nobody configures keeps retrying forever as it does now, only at a calmer pace.

I also considered simply slowing the whole `InvokeRepeating` down. That would delay the reaction to success too, and the whole point of the fast poll is to start the bar as soon as the time check passes. I also considered using frame time to measure the gap. But `InitWX` already runs on a fixed beat, so counting failed ticks is simpler and does not depend on anything outside the loop.

To make that count exact, I name the poll interval as a constant, `PollInterval = 0.2f`, and use it both in `InvokeRepeating` and in the retry arithmetic. If I summed 0.2f into a float and compared it with 1.0f, I could end up one tick early or late because of rounding. Instead I turn the interval into a whole number of ticks with `(int)(retryInterval / PollInterval + 0.5f)`, clamped to at least 1. With the default of 1 s that is 5 ticks. With 0.3 s it is 2 ticks, which is the nearest whole count. With 0.2 s or anything smaller it is 1 tick, so setting `retryInterval` to 0.2 brings back exactly today's behaviour.

The first failure should still trigger a recheck and a tip at once, as it does now. The user should not wait a whole interval before learning that the network is down. So the recheck condition is "no recheck made yet, or at least `ticksPerRetry` failed ticks since the last one". After each recheck the failed-tick counter goes back to zero and `retryCount` goes up by one. If `maxRetries` is positive and `retryCount` has reached it, the loop calls `CancelInvoke("InitWX")` and logs why it stopped. `CheTime` has already run on that same tick, and it shows the network tip only if the failure flag is still up after its request.

Take an example with the defaults: the flag is failed from the very first tick and never clears. Today, ticks at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 s each call `CheTime`, which is six requests and six tips in the first second. With the new lines, the tick at 0 s rechecks. Ticks at 0.2 to 0.8 s only add to `failedTicks`, which reaches 4. The tick at 1.0 s makes `failedTicks` 5, equal to `ticksPerRetry`, and rechecks. That is two requests in the same span. Now set `maxRetries` to 3. Rechecks happen at 0, 1 and 2 s, and after the third one the loop cancels itself. A later `ServerTimeSuccess` is then only seen if someone calls `Show` again.

That is why `Show` has to reset the retry state. It already refuses to start a second loop while one is running, thanks to the `IsInvoking` guard. When it does start a loop, it now sets `retryCount` and `failedTicks` back to zero first. A restart after giving up then gets a full budget of rechecks, and the first failure gets its immediate tip again. I leave `pollCount` alone. It only feeds the `Debug.Log` at the top of `InitWX`, and the task does not ask to change it.

The comment block above the failure branch says that polling "goes on", which is no longer always true, so I rewrite it to describe the interval and the limit. The header comment says only that `Show` polls until the check succeeds, so it gains a sentence on the retry pace and on the stop after `maxRetries`. The comment above the success branch still holds as written: on the success tick the failure block is still reached, and it only acts if the failure flag is also set.

Some edge cases. A negative or zero `retryInterval` leads to `ticksPerRetry` of at most 0, and the clamp raises that to 1, which means a recheck on every failed tick. A negative `maxRetries` fails the `> 0` test and counts as unlimited, like 0. Failed ticks only count while the failure flag is set. If the flag drops back while a request is pending, probably because `CheckServerTime` resets it, then `failedTicks` just holds its value until the flag rises again. The next recheck then comes no later than it would have. The count is never reset between separate failures within one loop, so `maxRetries` counts all rechecks since `Show`, not just consecutive ones. That is the simpler promise to document.

Callers are not affected. `GameStart` calls `LoadingScene.mThis.Show()` exactly as before. The existing tests drive `Show` and the WeChat button, and they check the bar's visibility, its final "100%" label and its half-way fill. The bar code does not change, and on the success path nothing new happens before `RunPro`, so those checks hold.

New tests should pin down a few things. Keep the failure flag set for a simulated 1.2 s with the default settings: `CheckServerTime` should run twice, at the first tick and at the fifth tick after it. Set `retryInterval = 0.2f`: it should run on every tick, as today. Set `maxRetries = 2`: after the second recheck, `IsInvoking("InitWX")` should be false, and calling `Show` again should restart polling and recheck at once.

@@ -1,6 +1,9 @@
 /*
  * Drives the loading screen. Show polls every 0.2 s until the server time check succeeds, then
- * starts a one-second progress bar that loads MainScene when full. If the saved data is not logged
+ * starts a one-second progress bar that loads MainScene when full. While the check fails, the
+ * server time is requested again and the network tip shown at most once per retryInterval seconds;
+ * after maxRetries rechecks (0 means no limit) polling stops until Show is called again.
+ * If the saved data is not logged
  * in, an anonymous login starts alongside the bar. The WeChat button starts a login and runs the
  * bar without waiting for the result.
  */
@@ -15,6 +18,13 @@
     public Text proTF;
 
     public Button wxBt;
+
+    // Seconds between server time rechecks (and network tips) while the check keeps failing.
+    public float retryInterval = 1f;
+    // Rechecks before polling gives up; 0 keeps polling until the check succeeds.
+    public int maxRetries = 0;
+
+    const float PollInterval = 0.2f;
     void Awake()
     {
         wxBt.onClick.AddListener(WXClick);
@@ -60,7 +70,9 @@
         // Keeps a second polling loop from starting.
         if (!IsInvoking("InitWX"))
         {
-            InvokeRepeating("InitWX", 0, 0.2f);
+            retryCount = 0;
+            failedTicks = 0;
+            InvokeRepeating("InitWX", 0, PollInterval);
         }
     }
 
@@ -74,6 +86,10 @@
     }
 
     int pollCount;
+    // Rechecks made since Show started the current polling loop.
+    int retryCount;
+    // Failed polls since the last recheck.
+    int failedTicks;
     public void InitWX()
     {
         Debug.Log(pollCount);
@@ -99,10 +115,28 @@
             }
         }
 
-        // On failure the server time is requested again and a network tip shows; polling goes on.
+        // On failure the server time is requested again and a network tip shows, at once on the
+        // first failure and then at most once per retryInterval; polling goes on until maxRetries
+        // rechecks have been made.
         if (GameClock.ServerTimeFaild.Value)
         {
-            CheTime();
+            failedTicks++;
+            int ticksPerRetry = (int)(retryInterval / PollInterval + 0.5f);
+            if (ticksPerRetry < 1)
+            {
+                ticksPerRetry = 1;
+            }
+            if (retryCount == 0 || failedTicks >= ticksPerRetry)
+            {
+                failedTicks = 0;
+                retryCount++;
+                CheTime();
+                if (maxRetries > 0 && retryCount >= maxRetries)
+                {
+                    Debug.Log("服务器时间校验失败，停止重试");
+                    CancelInvoke("InitWX");
+                }
+            }
         }
     }
 }
